Components that share an UpdateOrder or DrawOrder value are silently dropped from the update and draw lists. Adding a second component with the same order as one already present (the default order 0 is the common case) means it is never updated or drawn, and it never receives order-change handling. Changing a component's order to a value another component already has removes it from the list for good. Every added component should be updated and drawn in order, with equal-order components kept in the order they were placed, so that ordinary scenes and hierarchies work.

The provider keeps two sorted lists, updateableComponents by UpdateOrder and drawableComponents by DrawOrder, and fills them in GameComponentAdded and in the two order-changed handlers. Each of these four places does the same thing: it calls List.BinarySearch with an order comparer, and only if the result is negative does it take the complement, step forward over entries of equal order, and insert. Nothing happens for a non-negative result.

List.BinarySearch returns a non-negative index exactly when it finds an element that the comparer reports as equal. Because UpdateOrderComparer and DrawOrderComparer compare by order, "equal" here means "some component already in the list has the same order". So when the new component's order matches an existing one, BinarySearch returns that index, the `if (insertIndex < 0)` block is skipped, and the component is not inserted. In GameComponentAdded the subscription to UpdateOrderChanged or DrawOrderChanged also sits inside that block, so the component does not get order-change handling either.

Here is a concrete case. Two components both have UpdateOrder 0, which is probably the default for most components in this program. The first goes into an empty list: BinarySearch returns ~0 = -1, the complement is 0, and it is inserted, giving [0]. For the second, BinarySearch finds the first at index 0 and returns 0, so nothing is inserted. Update then walks a list with one entry, and the second component is never updated or drawn. It still sits in Components, so a caller sees no error. HierarchicalGameComponent is itself an IUpdateable held in these lists, so nested hierarchies of children at the default order lose all but one child.

The order-changed handlers fail the same way but worse, because they remove first. Take orders [0, 5] plus a component at 3, giving [0, 3, 5]. If that component's UpdateOrder becomes 5, UpdateableUpdateOrderChanged removes it, leaving [0, 5]. BinarySearch then finds the 5 at index 1 and returns 1, so nothing is reinserted. The component drops out of the update list for good. Its subscription stays in place, so a later change to a unique order, say 7, would put it back. That is not something a caller should have to rely on.

The stepping loop shows what the author meant. It walks past entries whose order equals the new one, so a newcomer goes after every component of equal order and components with the same order keep the sequence in which they were placed. In the negative branch that loop never iterates: the complement of a negative BinarySearch result points at the first element strictly greater than the searched one, so the entry there never has an equal order. The loop only does its job when the search lands on an equal element, and that is exactly the branch the current code drops.

The fix is therefore to insert in both cases. If the result is negative, take the complement. If it is non-negative, keep the index where BinarySearch landed. Then step forward past all entries of equal order from that point and insert. BinarySearch may land anywhere inside a run of equal orders, not necessarily at its start or end. Stepping forward from any position in the run reaches the end of the run, because the list is sorted and the run is contiguous. So the result is always "after every entry of lower or equal order", which is the stable placement the comment describes.

The same logic appears four times with only the list and the order property changed. Patching each copy to handle the non-negative case would double a block already written four times. I am moving the placement into two private helpers instead, InsertUpdateable and InsertDrawable, each holding the search, the complement, the stepping loop and the insert. The two add branches and the two order-changed handlers then call them. A single generic helper taking a selector would also work. The file otherwise writes each case out against its own comparer and property, so two small typed methods fit its style better and keep UpdateOrderComparer.Default and DrawOrderComparer.Default in use exactly as they are.

In GameComponentAdded the subscription to UpdateOrderChanged and DrawOrderChanged moves out of the conditional and becomes unconditional. Every IUpdateable or IDrawable that enters Components is now in the list, so it must also get the order-change handler. Otherwise a later order change would leave it stuck in its old place. GameComponentRemoved already removes from the lists and unsubscribes without any condition, so it now mirrors the add path exactly. Before the fix, removing a component that had been dropped called List.Remove on something not in the list, a harmless no-op. Now it removes a real entry.

The order-changed handlers keep their remove-then-reinsert shape. Removing first still matters: the search has to run over a sorted list that no longer holds the component at its old position, or the search and the stepping loop could land on the component itself. After the removal they call the helper. A component whose order changes to a value shared by others now goes to the end of that run, just as a newly added component would.

The worked example comment in GameComponentAdded, with orders [0, 5], a new component at 3, a search result of -2, a complement of 1 and a final [0, 3, 5], is still accurate. It moves into the helper, beside the code it describes. I am adding a matching example for the equal case: with orders [0, 0], a new component at 0 may come back as 0 or 1 from the search, the loop stops at 2, and the list becomes [0, 0, 0]. The old claim that the loop steps past equal entries becomes true in practice. The file's header comment gains a clause saying that components of equal order keep the order in which they were placed, since that is now a guarantee rather than an accident.

The edge cases are mostly about the empty list and runs. On an empty list BinarySearch returns -1, the complement is 0, the loop's bound check fails at once, and the component goes at 0, the same as today. A component with an order lower than everything returns ~0, and the loop stops immediately because index 0 holds a strictly greater order. A component with an order higher than everything returns the complement of Count, so the bound check ends the loop and it is appended. A component equal to the last run lands inside that run, steps to Count, and is appended after it.

One behaviour does change for callers, and it is the point of the fix: components that previously sat in Components without ever being updated or drawn now have Update and Draw called on them each frame, subject to Enabled and Visible. I will still check that no scene has quietly come to depend on a duplicate-order component staying inert. That looks unlikely, since from the outside it could only have appeared as a bug. Iteration in Update and Draw still runs over ToArray copies, so adding or removing components during a frame is unaffected.

A test should add three updateable components, all at order 0, and assert that all three are updated in the order they were added. It should add components at orders 0, 5 and then 5, and check that the second 5 runs after the first. It should change a component's UpdateOrder to a value another component already has, and assert that it is still updated, now after that component. It should then change the order again to a unique value and assert it moves. The same cases apply to DrawOrder and Draw. A final case should remove a component that shares its order with others and confirm the rest are still updated and the removed one is not.

Nothing outside the provider's private placement changes. Components, Initialize, Update, Draw and Dispose keep their signatures and behaviour. Scene and HierarchicalGameComponent call only those members through base calls and overrides, so they need no changes, and the helpers stay private.

@@ -2,7 +2,8 @@
  * Gives a subclass its own GameComponentCollection and runs the components in it the way a game
  * does. Handlers on the collection's add and remove events keep three private lists in step:
  * updateable components ordered by UpdateOrder, drawable ones ordered by DrawOrder, and components
- * still waiting for Initialize. Initialize empties the waiting list and switches on direct
+ * still waiting for Initialize. Components of equal order keep the order in which they were placed
+ * in the list. Initialize empties the waiting list and switches on direct
  * initialization for later additions. Update and Draw walk the ordered lists, and order-change
  * events from the components move them to their new place.
  */
@@ -150,22 +151,11 @@
             IUpdateable updateable = e.GameComponent as IUpdateable;
             if (updateable != null)
             {
-                // A negative result is the bitwise complement of the insertion point. With orders
-                // [0, 5] and a new component of order 3, the search returns -2, the complement is
-                // 1, and the entry there has order 5, so the component is inserted at index 1,
-                // giving [0, 3, 5]. The loop then steps past any entries whose order equals the
-                // new one's.
-                int insertIndex = updateableComponents.BinarySearch(updateable, UpdateOrderComparer.Default);
-                if (insertIndex < 0)
-                {
-                    insertIndex = ~insertIndex;
-                    for (; insertIndex < updateableComponents.Count && updateableComponents[insertIndex].UpdateOrder == updateable.UpdateOrder; insertIndex++)
-                        ;
-                    updateableComponents.Insert(insertIndex, updateable);
-                    // Subscribing here lets UpdateableUpdateOrderChanged move the component when
-                    // its order changes later.
-                    updateable.UpdateOrderChanged += UpdateableUpdateOrderChanged;
-                }
+                // Every updateable is placed, after all entries of lower or equal UpdateOrder.
+                this.InsertUpdateable(updateable);
+                // Subscribing here lets UpdateableUpdateOrderChanged move the component when
+                // its order changes later.
+                updateable.UpdateOrderChanged += UpdateableUpdateOrderChanged;
             }
 
             // IDrawable
@@ -173,15 +163,8 @@
             if (drawable != null)
             {
                 // Same placement as for updateables, using DrawOrder.
-                int insertIndex = drawableComponents.BinarySearch(drawable, DrawOrderComparer.Default);
-                if (insertIndex < 0)
-                {
-                    insertIndex = ~insertIndex;
-                    for (; insertIndex < drawableComponents.Count && drawableComponents[insertIndex].DrawOrder == drawable.DrawOrder; insertIndex++)
-                        ;
-                    drawableComponents.Insert(insertIndex, drawable);
-                    drawable.DrawOrderChanged += DrawableDrawOrderChanged;
-                }
+                this.InsertDrawable(drawable);
+                drawable.DrawOrderChanged += DrawableDrawOrderChanged;
             }
         }
 
@@ -229,16 +212,7 @@
             // The component is taken out first so the search runs over a sorted list that no
             // longer holds it at its old place; it is then placed as in GameComponentAdded.
             this.drawableComponents.Remove(drawable);
-            int insertIndex = this.drawableComponents.BinarySearch(drawable, DrawOrderComparer.Default);
-            if (insertIndex < 0)
-            {
-                insertIndex = ~insertIndex;
-
-                for (; insertIndex < this.drawableComponents.Count && this.drawableComponents[insertIndex].DrawOrder == drawable.DrawOrder; insertIndex++)
-                    ;
-
-                this.drawableComponents.Insert(insertIndex, drawable);
-            }
+            this.InsertDrawable(drawable);
         }
 
         /// <summary>
@@ -251,17 +225,51 @@
             IUpdateable updateable = sender as IUpdateable;
             // Same remove-and-reinsert step as for drawables, by UpdateOrder.
             this.updateableComponents.Remove(updateable);
+            this.InsertUpdateable(updateable);
+        }
+
+        /// <summary>
+        /// Updateableを更新順序に従って挿入
+        /// </summary>
+        /// <param name="updateable">挿入するUpdateable</param>
+        private void InsertUpdateable(IUpdateable updateable)
+        {
+            // A negative result is the bitwise complement of the insertion point. With orders
+            // [0, 5] and a new component of order 3, the search returns -2, the complement is
+            // 1, and the entry there has order 5, so the component is inserted at index 1,
+            // giving [0, 3, 5]. A non-negative result is the index of some entry whose order
+            // equals the new one's; it may lie anywhere in a run of equal orders. In both cases
+            // the loop then steps past any entries whose order equals the new one's, so with
+            // orders [0, 0] and a new component of order 0 it stops at 2, giving [0, 0, 0].
             int insertIndex = this.updateableComponents.BinarySearch(updateable, UpdateOrderComparer.Default);
-
             if (insertIndex < 0)
             {
                 insertIndex = ~insertIndex;
-
-                for (; insertIndex < this.updateableComponents.Count && this.updateableComponents[insertIndex].UpdateOrder == updateable.UpdateOrder; insertIndex++)
-                    ;
-
-                this.updateableComponents.Insert(insertIndex, updateable);
-            }
+            }
+
+            for (; insertIndex < this.updateableComponents.Count && this.updateableComponents[insertIndex].UpdateOrder == updateable.UpdateOrder; insertIndex++)
+                ;
+
+            this.updateableComponents.Insert(insertIndex, updateable);
+        }
+
+        /// <summary>
+        /// Drawableを描画順序に従って挿入
+        /// </summary>
+        /// <param name="drawable">挿入するDrawable</param>
+        private void InsertDrawable(IDrawable drawable)
+        {
+            // Same placement as InsertUpdateable, using DrawOrder.
+            int insertIndex = this.drawableComponents.BinarySearch(drawable, DrawOrderComparer.Default);
+            if (insertIndex < 0)
+            {
+                insertIndex = ~insertIndex;
+            }
+
+            for (; insertIndex < this.drawableComponents.Count && this.drawableComponents[insertIndex].DrawOrder == drawable.DrawOrder; insertIndex++)
+                ;
+
+            this.drawableComponents.Insert(insertIndex, drawable);
         }
     }
 }
